Only behaviours on the GameObject that owns a prop can react when it changes, because a set is announced solely by sending On{Key}Change to that object. Code elsewhere, such as a panel following another object's prop, has to poll or put a relay behaviour there.

Let any code start and stop watching one key on a GameObject or Component. Watchers run after the existing message on every set, and can read the current value. A watched key should not need an On{Key}Change method. A throwing watcher must not disturb the others, and destroyed watchers should drop out. Unwatched keys behave as now, and removing a prop stays silent.

SetProp does two things today: it writes the value into the dictionary that belongs to the GameObject, then calls SendMessage with the formatted name On{Key}Change. That message goes only to behaviours on the same GameObject. Anything living elsewhere has no way to learn about the change, even though it can read the value freely. The props are effectively public, while their change notification is private to one object.

This matters because props are already set across objects. I know that the equipment mixing screen sets "Enabled" on a button it fetched, and the chat screen sets "Text" on its input. Writing to another object is therefore normal use, and following another object is the missing half. Polling every frame loses the point of a change message, and a relay behaviour per watched object is a lot of ceremony for one value.

I want listeners registered per GameObject and key, kept in a second ConditionalWeakTable beside the props. The alternative is one bag class holding both values and listeners, but that means touching every read and write of the existing dictionary for no gain in behaviour. A separate table leaves the stored values exactly as they are and has the same lifetime rule: the entries go when the GameObject instance goes. Listening to an object that has no props yet also creates no prop bag.

The handler shape needs some thought. Passing the new value as an object looks natural, but it pushes casting onto every listener and invites stale values. I prefer handing the listener the GameObject whose prop changed. It can then call GetProp<T> with the conversion rules it already knows, it always reads what is stored at that moment, and one method can serve several watched objects.

The stale value case is concrete. Suppose OnHpChange clamps to 100 and somebody calls SetProp(go, "Hp", 120). The outer call stores 120 and sends the message; the handler calls SetProp with 100, which stores 100, sends the message again and runs the listeners, who read 100. Control returns to the outer call, which runs the listeners once more, and they read 100 again. Had I passed the value along, that last call would deliver 120 and leave a health bar wrong. Today, with the present lines, the same sequence ends with 100 stored and nobody outside the object informed.

Listeners run after the message, not before it. The object's own behaviours get the first chance to react or correct the value, and outside code then sees the settled result. It also means that no existing On{Key}Change method changes its place in the order. Because SetProps goes through SetProp for each pair, listeners for one key run before the next key is set, just as handlers do, so the summary there has to mention both.

SendMessage has a catch: called with only a name, it requires a receiver, and Unity reports an error when no behaviour has the method. For a key that is followed only from outside, every set would produce that error, which would push people to write empty OnDataChange methods. So I choose the option per call: a key with a listener uses DontRequireReceiver, and any other key uses RequireReceiver, which is what the short overload means anyway. Setting "Data" with no listener and no OnDataChange is still reported; with a listener it is quiet and the listener runs.

Exceptions need a deliberate decision. Unity logs an exception from a SendMessage handler and carries on, so a caller of SetProp is not normally hit by somebody else's broken handler. A plain delegate call would differ: the first throwing listener would skip the rest, escape from SetProp and, inside SetProps, prevent the later keys from being set. I therefore call each listener on its own and pass a failure to Debug.LogException with the GameObject as context. That keeps the two notification paths alike from the setter's point of view.

Lifetime is the other risk with delegates. The watched object may well outlive the watcher, for example a closed panel that followed a long-lived object. When the delegate's target is a Unity object that has been destroyed, Unity's equality says it is null while the reference itself is not, and that pair of tests identifies it. Such a listener is removed and not called. This covers instance methods and lambdas that use only this; a lambda capturing local variables has a closure object as its target, so it has to be removed explicitly, and the summary should say so.

Delegates are immutable, which solves modification during dispatch cheaply. The invocation list is taken once before the loop, so a listener may add or remove listeners, itself included, without breaking the iteration. The consequence is that one removed by an earlier listener in the same round still gets that round's call. I find that acceptable and predictable. Removing the last handler leaves a null under the key, which the lookup treats the same as an absent key, so the receiver requirement comes back as soon as nobody is listening.

RemoveProp sends no message now, and I keep listeners silent there as well. Making removal notify only outside code would be odd when the object's own behaviours hear nothing, and making it notify both would change what existing callers get. The comment in that method should state the rule for both paths. Component overloads for adding and removing forward to the GameObject, in keeping with the way SetProps does it, so a listener added through any component is shared by the whole object.

One difference is worth knowing: SendMessage does not reach behaviours on an inactive GameObject, while a listener is a direct call and runs regardless of whether the watched object is active. For a panel following data on a hidden object that is probably the more useful behaviour. Existing calls to SetProp keep compiling, since its signature is untouched, and for keys without listeners the only extra work is a lookup.

Tests should pin down the order of message and listeners, a listener being called again when the same value is set twice, and the clamping case with both listener calls reading 100. Further cases are a throwing listener followed by a healthy one, a destroyed watcher that is no longer called, removal of the sole listener restoring the missing receiver report, and RemoveProp calling nobody. A SetProps call with two keys, where the listener for the first reads the second, should show that the second is not yet updated.

@@ -3,6 +3,8 @@
  * first write and dropped with its GameObject without explicit cleanup. Component overloads
  * forward to their GameObject, so every component on it shares one bag. Reads never create a bag,
  * and typed reads fall back to default(T) instead of throwing.
+ * Listeners live in a second table with the same lifetime, so listening to a GameObject does not
+ * create a bag for it either.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Props：每个 GameObject 一个属性包，由其组件共用。SetProp 存入值后向 GameObject 发送 On{Key}Change
-/// （同 SendMessage，凡有此方法的 behaviour 都收到）；每次设置都发送，值相同也不例外。
+/// （同 SendMessage，凡有此方法的 behaviour 都收到），随后调用以 AddPropListener 登记的监听者；
+/// 每次设置都通知，值相同也不例外。
 /// </summary>
 public static class GSPropExtend
 {
@@ -21,6 +24,10 @@
     private static readonly ConditionalWeakTable<GameObject, Dictionary<string, object>> _Props =
         new ConditionalWeakTable<GameObject, Dictionary<string, object>>();
 
+    // A key whose last listener was removed maps to null, which counts as not listened to.
+    private static readonly ConditionalWeakTable<GameObject, Dictionary<string, Action<GameObject>>> _Listeners =
+        new ConditionalWeakTable<GameObject, Dictionary<string, Action<GameObject>>>();
+
     #region Set
 
     public static void SetProp(this GameObject go, string key, object value)
@@ -28,7 +35,11 @@
         _Props.GetOrCreateValue(go)[key] = value;
         // The value is stored first, so a handler that calls GetProp inside On{Key}Change sees the
         // new value. Example: key "Data" calls OnDataChange.
-        go.SendMessage(string.Format(CHANGE_METHOD_NAME_FORMAT, key));
+        // A key with listeners needs no such method; for any other key Unity reports a missing one.
+        go.SendMessage(string.Format(CHANGE_METHOD_NAME_FORMAT, key), FindListeners(go, key) != null
+            ? SendMessageOptions.DontRequireReceiver
+            : SendMessageOptions.RequireReceiver);
+        CallListeners(go, key);
     }
 
     public static void SetProp(this Component c, string key, object value)
@@ -37,7 +48,7 @@
     }
 
     /// <summary>
-    /// 键/值对，按顺序设置（每个处理方法在设置下一个键之前运行），或一个以其属性为键值对的对象
+    /// 键/值对，按顺序设置（每个处理方法和监听者在设置下一个键之前运行），或一个以其属性为键值对的对象
     /// （new { Data = item }）；为 null 或空时不做任何事。
     /// </summary>
     public static void SetProps(this GameObject go, params object[] pairs)
@@ -70,8 +81,78 @@
 
     public static void RemoveProp(this GameObject go, string key)
     {
-        // Sends no change message.
+        // Sends no change message and calls no listener.
         _Props.GetOrCreateValue(go).Remove(key);
+    }
+
+    #endregion
+
+    #region Listen
+
+    /// <summary>
+    /// 每次设置该键后，在 On{Key}Change 之后调用 handler，参数为属性所在的 GameObject，用 GetProp 读取当前值。
+    /// handler 所属的 Unity 对象销毁后自动移除；捕获了局部变量的 lambda 无法识别，须自行移除。
+    /// </summary>
+    public static void AddPropListener(this GameObject go, string key, Action<GameObject> handler)
+    {
+        _Listeners.GetOrCreateValue(go)[key] = FindListeners(go, key) + handler;
+    }
+
+    public static void AddPropListener(this Component c, string key, Action<GameObject> handler)
+    {
+        c.gameObject.AddPropListener(key, handler);
+    }
+
+    /// <summary>移除一个监听者；未登记时不做任何事。</summary>
+    public static void RemovePropListener(this GameObject go, string key, Action<GameObject> handler)
+    {
+        Action<GameObject> handlers = FindListeners(go, key);
+        if (handlers != null)
+        {
+            _Listeners.GetOrCreateValue(go)[key] = handlers - handler;
+        }
+    }
+
+    public static void RemovePropListener(this Component c, string key, Action<GameObject> handler)
+    {
+        c.gameObject.RemovePropListener(key, handler);
+    }
+
+    private static Action<GameObject> FindListeners(GameObject go, string key)
+    {
+        Dictionary<string, Action<GameObject>> listeners;
+        Action<GameObject> handlers;
+        return _Listeners.TryGetValue(go, out listeners) && listeners.TryGetValue(key, out handlers) ? handlers : null;
+    }
+
+    private static void CallListeners(GameObject go, string key)
+    {
+        Action<GameObject> handlers = FindListeners(go, key);
+        if (handlers == null)
+        {
+            return;
+        }
+        // The invocation list is a snapshot, so a listener may add or remove listeners as it runs.
+        foreach (Action<GameObject> handler in handlers.GetInvocationList())
+        {
+            // A destroyed Unity object equals null although the reference itself is not null.
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            if ((object)owner != null && owner == null)
+            {
+                go.RemovePropListener(key, handler);
+                continue;
+            }
+            // As with SendMessage, a failing listener is logged and stops neither the others nor
+            // the caller of SetProp.
+            try
+            {
+                handler(go);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, go);
+            }
+        }
     }
 
     #endregion
